Clients attached to a real-time host are not independent of one another. They are served one after the other, so a slow client delays everyone behind it. If processing one client throws, the clients after it get nothing in that round, and again in every later round while the failure lasts. On host disposal, one failing disconnect leaves the remaining clients connected. Each client should be served independently, with no client's own processing overlapping itself, and a freshly attached client should not wait for the next timer tick. Attaching, registering and the transmitted data must stay as they are.

ProcessCommunicators is a single loop on a single thread. It picks a communicator with GetNextCommunicator, calls ProcessHostTransactions on it, raises the index and picks the next one. Everything a client costs is therefore paid by the clients behind it. The wait period passed to each call probably limits the damage per client, but the damages add up along the list.

Some numbers show how this scales. Suppose twenty clients are attached and each holds its call for 200 ms because its peer reads slowly. The first is served at once, and the twentieth only after nineteen times 200 ms, which is 3.8 seconds. If each client has its own work item, all twenty are queued in the same moment, and how soon the last one starts depends on free pool threads and no longer on how slow its neighbours are.

Failures are worse than slowness. The catch in ProcessCommunicators surrounds the whole loop, so the first exception ends the round. Take clients A, B and C in that order, with B throwing. Today A is processed, B throws, control goes to the empty catch, cleanup runs, and C is never called. The next round starts again at index 0 and takes the same path, so C gets nothing for as long as B throws while still reporting itself connected. With separate passes, B's exception ends only B's pass and C has its own.

There is a third, quieter problem. The list lock is released between picks, and nothing in the method prevents two rounds from running side by side, although its own summary speaks of timers in the plural. If one round is busy at index 2 while another removes a disconnected entry at index 0, the client that was at index 3 moves to 2, the first round continues at 3, and that client is skipped. Two overlapping rounds can also call ProcessHostTransactions on the same communicator at once, and I would rather not depend on every communicator coping with that.

The smallest repair would be to move the catch inside the loop. That saves C from B's exception, but leaves the accumulated delay, the overlap and the skipped index as they are. Starting a dedicated thread per client would separate them fully, but a thread that mostly sleeps is a high price for each connection. The thread pool is already how attaching runs in the background, so I use it here too.

The design is a small private worker per attached communicator, and the host's list holds workers instead of bare communicators. A timer tick no longer processes anything itself: it drops disconnected entries, takes a copy of the list and asks each worker for a pass. Working on a copy does away with the shifting index, so GetNextCommunicator has no remaining purpose and goes.

The worker has two flags under its own lock: whether a pass is queued or running, and whether one has been requested. A request made while the worker is active only sets the second flag. The pass clears that flag before it touches the communicator, not afterwards, because otherwise a transaction queued in the middle of a pass could have its request wiped out and would sit there until some later tick. When the pass ends, a request that came in meanwhile leads to exactly one more pass, however many ticks there were.

That further pass goes back through the thread pool queue instead of looping on the same thread. When there are more busy clients than pool threads, a loop would let the busiest ones hold their threads while others wait. Queueing again puts the busy client behind those already waiting. If the pool refuses the item, the worker marks itself inactive but keeps the request, so the next tick simply tries again and the client is not stuck in a state that claims to be running.

I have to be careful about what happens to a client whose pass throws. The attach path expires a client on failure, and doing the same here is tempting. Today, however, an exception in a round leaves the client attached to be tried again, and a communicator probably disconnects itself when its connection is really gone. I keep that behaviour: the exception is swallowed on the pool thread, where it would otherwise end the process, and the client stays until it reports IsDisconnected. Removal after a pass still happens promptly, because the worker triggers the cleanup when it finds its communicator disconnected.

Attaching has a gap of its own. The communicator runs one pass with TimeSpan.Zero and is listed only afterwards. A tick that falls in between does not know about it, so whatever was queued in that window waits for another tick. The worker is asked for a pass as soon as the client is listed and the host is known not to be disposed. A tick arriving at the same moment does no harm, since the worker merges the two requests.

OnDispose has the same fault as the round: one try around the whole loop, so a Disconnect that throws leaves all later clients connected. The try moves around each single call. I also disconnect from a copy of the list and not under the list lock, so a slow Disconnect does not hold up a pass that wants to clean up. A client listed after that copy is taken is still covered by the IsDisposed check in the attach path, which throws and disconnects it.

Different clients now routinely run at the same time, which matters to anyone overriding the serialization hooks. It is not entirely new, since attaching already processes each client on a pool thread, but it becomes the normal case. Each communicator passes its own writer to SerializeTransaction, so the output itself is separate. An override that keeps shared mutable state still has to protect it, and I say so in the documentation of both virtual methods and of AttachCommunicator. Whether some transaction type changes itself while serializing still has to be checked.

Nothing changes in what goes over the wire, and the order for one client is safe because its passes never overlap. Taking the worker's lock between passes also means that a pass on one thread sees everything the previous pass on another thread wrote into the communicator. RegisterObject and both AttachCommunicator overloads keep their signatures. One limit stays: a client that does not finish within its wait period continues at the next request, since I do not know of a result from ProcessHostTransactions that tells whether anything is left.

Tests should use communicators under their own control. One that blocks until released, attached ahead of a normal one, must not keep the normal one from receiving a newly registered object. One that always throws once it is attached must not do so either, and must itself be called again on a later tick. A counter raised on entry and lowered on exit should never exceed one for a single communicator, even with many transactions queued during a pass. Finally, disposing a host whose first communicator throws from Disconnect must still disconnect the second.

@@ -24,8 +24,9 @@
         /// The instance of TransactionQueue used by the host for storing all transactions
         private TransactionQueue _txnQueue;
 
-        /// A list of all the clients hooked up to the host.
-        private List<RealTimeHostCommunicator> _communicators;
+        /// The workers of all the clients hooked up to the host, one for each attached communicator.
+        /// The list is also the lock that guards its own contents.
+        private List<CommunicatorWorker> _workers;
 
         /// For waking up processing of communicators every-so-often
         private System.Threading.Timer _communicatorWakeTimer;
@@ -38,8 +39,8 @@
             // One for all.
             _txnQueue = new TransactionQueue();
 
-            // List to store all attached communicators.
-            _communicators = new List<RealTimeHostCommunicator>();
+            // List to store the workers of all attached communicators.
+            _workers = new List<CommunicatorWorker>();
 
             // Wakes processing every 60 seconds even when nothing is queued, so disconnected
             // communicators are cleaned up and slow ones keep draining.
@@ -132,6 +133,10 @@
         /// <summary>
         /// Called in response to the serialization of a transaction message to serialize the transaction's type.
         /// </summary>
+        /// <remarks>
+        /// Clients are processed independently, so this method can be called on several threads at the same time,
+        /// each call serving a different client. Overrides must protect any state they share between calls.
+        /// </remarks>
         /// <param name="writer">The SerializationWriter object used for serialization.</param>
         /// <param name="txn">The transaction being serialized.</param>
         protected virtual void OnSerializeTransactionType(SerializationWriter writer,
@@ -145,6 +150,10 @@
         /// serialization stream. This method is meant to be called automatically when the object communication system
         /// is instantiating a new object for the client.
         /// </summary>
+        /// <remarks>
+        /// Clients are processed independently, so this method can be called on several threads at the same time,
+        /// each call serving a different client. Overrides must protect any state they share between calls.
+        /// </remarks>
         /// <param name="writer">The SerializationWriter object that is to be used for serialization.</param>
         /// <param name="rtObj">The RealTimeObject.</param>
         public virtual void SerializeObjectInstantiationInfo(SerializationWriter writer, RealTimeObject rtObj) {
@@ -178,14 +187,14 @@
         protected override void OnDispose() {
             base.OnDispose();
 
-            try {
-                lock(_communicators) {
-                    foreach(RealTimeHostCommunicator communicator in _communicators) {
-                        if(communicator != null) communicator.Disconnect();
-                    }
-                }
-            }
-            catch { }
+            foreach(CommunicatorWorker worker in GetWorkers()) {
+                try {
+                    worker.Communicator.Disconnect();
+                }
+                catch {
+                    // A client that fails to disconnect must not keep the others connected.
+                }
+            }
 
             _communicatorWakeTimer.Dispose();
         }
@@ -197,6 +206,12 @@
         /// The communicator can implement and detect processing completion, as well as connection failures, through
         /// its IsDisconnected member, which should be checked as frequently as possible.
         /// </summary>
+        /// <remarks>
+        /// Once attached, the communicator is processed on thread pool threads, independently of all other
+        /// communicators. The host never runs two processing passes of the same communicator at the same time, but
+        /// consecutive passes can run on different threads. An exception thrown by a pass ends only that pass; the
+        /// communicator stays attached until it is disconnected.
+        /// </remarks>
         /// <param name="communicator">The client communicator.</param>
         public void AttachCommunicator(RealTimeHostCommunicator communicator) {
             if(this.IsDisposed) throw new ObjectDisposedException("this");
@@ -246,14 +261,19 @@
                 communicator.OnHostTransactionsProcessed();
                 communicator.ProcessHostTransactions(TimeSpan.Zero);
 
-                lock(_communicators) {
-                    _communicators.Add(communicator);
+                CommunicatorWorker worker = new CommunicatorWorker(this, communicator);
+                lock(_workers) {
+                    _workers.Add(worker);
                 }
 
                 // If the host was disposed while attaching, the communicator may already be listed
                 // after OnDispose disconnected the others, so it is disconnected here; cleanup
                 // then drops it because it is disconnected.
                 if(this.IsDisposed) throw new ObjectDisposedException("this");
+
+                // Timer ticks that came before the communicator was listed have passed it by, so
+                // anything queued in the meantime is sent now instead of on the next tick.
+                worker.RequestPass();
             }
             catch {
                 // Expire client.
@@ -275,69 +295,141 @@
         }
 
         /// <summary>
-        /// Processes communicators attached to this object, only on timers. This 
-        /// is a simple round-robin thread-less processor.
+        /// Requests a processing pass for every communicator attached to this object, only on timers. The passes
+        /// themselves run on thread pool threads, so this method does not wait for any client.
         /// </summary>
         private void ProcessCommunicators() {
-            try {
-                if(!this.IsDisposed) {
-                    // The list lock is held only while the next communicator is picked, not while
-                    // it processes, so attaching and cleanup are not blocked by a slow
-                    // communicator.
-                    int index = 0;
-                    RealTimeHostCommunicator communicator = GetNextCommunicator(ref index);
-
-                    while(communicator != null && !this.IsDisposed) {
-                        communicator.ProcessHostTransactions(CommunicatorProcessingWaitPeriod);
-
-                        index++;
-                        communicator = GetNextCommunicator(ref index);
+            // Disconnected communicators are dropped first, so no passes are queued for them.
+            CleanUpCommunicators();
+
+            foreach(CommunicatorWorker worker in GetWorkers()) {
+                worker.RequestPass();
+            }
+        }
+
+        /// <summary>
+        /// Iterates "_workers" and removes the workers of all disconnected communicators.
+        /// </summary>
+        private void CleanUpCommunicators() {
+            lock(_workers) {
+                for(int index = _workers.Count - 1; index >= 0; index--) {
+                    if(_workers[index].Communicator.IsDisconnected) _workers.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the current list of workers, which can be iterated without holding the list lock.
+        /// </summary>
+        /// <returns>The workers in the order in which their communicators were attached.</returns>
+        private CommunicatorWorker[] GetWorkers() {
+            lock(_workers) {
+                return _workers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs the processing passes of a single attached communicator on the thread pool. At most one pass is
+        /// queued or running at any time, and requests made in the meantime are merged into one further pass.
+        /// </summary>
+        private sealed class CommunicatorWorker {
+            /// The host that the communicator is attached to
+            private readonly RealTimeHost _host;
+
+            /// The communicator that is processed by this worker
+            private readonly RealTimeHostCommunicator _communicator;
+
+            /// Guards the two flags below; never held while the communicator is processing
+            private readonly object _syncRoot = new object();
+
+            /// Whether a pass is currently queued or running
+            private bool _isActive;
+
+            /// Whether a pass has been requested that has not started yet
+            private bool _isPassRequested;
+
+            /// Initializes a new instance of the CommunicatorWorker class.
+            public CommunicatorWorker(RealTimeHost host, RealTimeHostCommunicator communicator) {
+                _host = host;
+                _communicator = communicator;
+            }
+
+            /// <summary>
+            /// Gets the communicator that is processed by this worker.
+            /// </summary>
+            public RealTimeHostCommunicator Communicator {
+                get { return _communicator; }
+            }
+
+            /// <summary>
+            /// Requests a processing pass. Returns immediately, whether or not a pass is already under way.
+            /// </summary>
+            public void RequestPass() {
+                lock(_syncRoot) {
+                    _isPassRequested = true;
+
+                    // The pass that is queued or running takes care of the request.
+                    if(_isActive) return;
+                    _isActive = true;
+                }
+
+                QueuePass();
+            }
+
+            /// <summary>
+            /// Queues a pass on the thread pool. Must only be called by whoever has set the active flag.
+            /// </summary>
+            private void QueuePass() {
+                bool isQueued = false;
+                try {
+                    isQueued = ThreadPool.QueueUserWorkItem(RunPass);
+                }
+                catch { }
+
+                if(!isQueued) {
+                    // The request stays set, and the next timer tick tries to queue it again.
+                    lock(_syncRoot) {
+                        _isActive = false;
                     }
                 }
             }
-            catch { }
-            finally {
-                // Cleanup runs even when processing failed, so disconnected communicators never
-                // stay in the list.
-                CleanUpCommunicators();
-            }
-        }
-
-        /// <summary>
-        /// Iterates "_communicators" and removes all disconnected communicators.
-        /// </summary>
-        private void CleanUpCommunicators() {
-            lock(_communicators) {
-                // Remove all non- or disconnected communicators from the list.
-                for(int index = _communicators.Count - 1; index >= 0; index--) {
-                    if(_communicators[index] == null || _communicators[index].IsDisconnected) _communicators.RemoveAt(index);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the next connected communicator.
-        /// </summary>
-        /// <param name="index">The position in the array to start from.</param>
-        /// <returns>The next communicator.</returns>
-        private RealTimeHostCommunicator GetNextCommunicator(ref int index) {
-            lock(_communicators) {
-                while(true) {
-                    // The index is advanced past null or disconnected entries and written back
-                    // through the ref, so the caller continues from the right place.
-                    if(index < _communicators.Count) {
-                        RealTimeHostCommunicator communicator = _communicators[index];
-                        if(communicator != null && !communicator.IsDisconnected) {
-                            return communicator;
+
+            /// <summary>
+            /// Runs one processing pass, and queues another if one was requested in the meantime.
+            /// </summary>
+            /// <param name="state">The state object.</param>
+            private void RunPass(object state) {
+                // Cleared before processing starts, so that a request made during the pass is kept
+                // and leads to another one.
+                lock(_syncRoot) {
+                    _isPassRequested = false;
+                }
+
+                try {
+                    try {
+                        if(!_host.IsDisposed && !_communicator.IsDisconnected) {
+                            _communicator.ProcessHostTransactions(CommunicatorProcessingWaitPeriod);
                         }
-
-                        index++;
-                        continue;
                     }
-                    else {
-                        return null;
+                    finally {
+                        // Cleanup runs even when processing failed, so a disconnected communicator
+                        // does not stay in the list.
+                        if(_communicator.IsDisconnected) _host.CleanUpCommunicators();
                     }
                 }
+                catch {
+                    // Exceptions are swallowed because this runs on a thread pool thread, where an
+                    // uncaught exception would end the process.
+                }
+
+                lock(_syncRoot) {
+                    _isActive = _isPassRequested;
+                    if(!_isActive) return;
+                }
+
+                // Queued again instead of looping here, so that a busy client goes behind the
+                // clients that are already waiting for a thread.
+                QueuePass();
             }
         }
         #endregion
